The workspace page has no single way to tell whether the workspace settings are complete. The organization directory, the workspaces directory and the workspace label arrive separately from the bundle, and any of them can be missing or blank. A view that wants to hold back "Next" or show a hint has to bind all three and repeat the emptiness test itself. The view model should expose one bindable yes/no answer that is true only while all three values contain real text. Views should be notified whenever any of the three values changes, so the answer never goes stale.

Today the class mirrors three bundle variables into string properties: OrganizationDirectory, WorkSpacesDirectory and WorkSpacesLabel. Each setter stores the value and raises PropertyChanged under the constant that doubles as the bundle variable name. BundlePropertyChanged routes matching variables through ExpandStringVariables and into those setters. IsCustomWorkSpaceEditEnabled is the only derived state, and it depends on the planned action, not on the values. Nothing answers whether the three values together are usable. A value can be absent because the event never fired, since the fields start as null and nothing is replayed. It can also be empty or blank after expansion.

The gap is a real one for a setup page. Whatever decides whether the user may continue must currently subscribe to three notifications and check three strings. That work lands in XAML converters or code-behind, where it is easy to forget the label or to treat whitespace as valid. The rule belongs to the view model, because it is the view model that knows these three values form one setting.

I plan a read-only bool property, IsWorkSpaceConfigurationComplete. Its getter returns true only when string.IsNullOrWhiteSpace is false for _organizationDirectory, _workSpacesDirectory and _workspaceLabel. I compute it on each read instead of keeping a separate backing field. A stored flag would need updating in three places and could drift out of sync. A computed getter cannot disagree with the fields it reads. To keep bindings current, each of the three string setters also raises OnPropertyChanged("IsWorkSpaceConfigurationComplete") after its own notification. I use a string literal for that name because IsCustomWorkSpaceEditEnabled already does so. The internal constants exist to double as bundle variable names, and this property has no bundle variable behind it.

The setters still have no equality check, so the new notification is raised on every assignment, even a repeated one. I keep that on purpose. Adding a comparison only for the derived property would make the two notifications behave differently, and suppressing the existing one is a separate change that callers might notice. The order is fixed: the variable-name notification first, then the completeness notification. A listener reacting to the second can therefore rely on the first having already been delivered.

Two examples. After construction all three fields are null, so the new property reads false. Suppose the bundle then raises OrganizationDirectory as "C:\Org", WorkSpacesDirectory as "C:\Org\WS" and WorkSpacesLabel as a single space. Today the view gets three notifications and three strings and must work out for itself that the label is blank. With the change, the property reads false after each of those three events. If WorkSpacesLabel is then raised as "Main", the label setter sends both notifications and the property reads true. If an empty value later arrives for WorkSpacesDirectory, it drops back to false at once.

I deliberately leave IsCustomWorkSpaceEditEnabled out of the rule. When editing is locked, Modify from a layout image, the values still come from the bundle and can still be complete. Whether the user may type and whether the settings are filled in are separate questions, and the view can combine them if it needs to. The property also does no path validation such as existence checks or well-formed directories. It only says whether text is present, which is all the page can judge reliably before the engine runs. The existing readers in InstallDirectoryViewModel use SafeStringVariable with the two name constants. They are unaffected, because the constants and their values stay as they are.

The header comment says each setter raises PropertyChanged under the bundle variable's name. That is still true, but now incomplete, so I will extend it to say that the three string setters also announce the completeness property. The new property gets its own summary explaining that it is recomputed on read and announced on each assignment.

A test should construct the view model and check that the property starts false. It should then assign the three string properties one at a time and check that the value stays false until the last non-blank one lands. It should also check that a whitespace-only label keeps it false. On the notification side, a test should record PropertyChanged names and confirm that each string setter raises its own constant followed by "IsWorkSpaceConfigurationComplete". It should also confirm that setting IsCustomWorkSpaceEditEnabled does not raise the completeness name.

@@ -5,7 +5,9 @@
  * values arrive only when the model raises them after this instance exists. Each matching variable
  * is expanded through ExpandStringVariables before it is stored. Each setter raises
  * PropertyChanged under the same text as the bundle variable's name, so the constants serve both
- * as variable names and as notification names.
+ * as variable names and as notification names. The three string setters then also announce
+ * IsWorkSpaceConfigurationComplete, which is true only while all three values hold text other
+ * than white space.
  */
 using WixToolset.BootstrapperApplicationApi;
 
@@ -80,6 +82,7 @@
                 // notification.
                 _organizationDirectory = value;
                 OnPropertyChanged(OrganizationPropertyName);
+                OnPropertyChanged("IsWorkSpaceConfigurationComplete");
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 _workSpacesDirectory = value;
                 OnPropertyChanged(WorkspacesPropertyName);
+                OnPropertyChanged("IsWorkSpaceConfigurationComplete");
             }
         }
 
@@ -100,6 +104,23 @@
             {
                 _workspaceLabel = value;
                 OnPropertyChanged(WorkspacelabelPropertyName);
+                OnPropertyChanged("IsWorkSpaceConfigurationComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when the organization directory, the workspaces directory and the workspace label
+        /// all hold text other than white space. Recomputed from the three fields on each read and
+        /// announced whenever one of them is assigned; it does not depend on whether editing is
+        /// enabled.
+        /// </summary>
+        public bool IsWorkSpaceConfigurationComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_organizationDirectory)
+                    && !string.IsNullOrWhiteSpace(_workSpacesDirectory)
+                    && !string.IsNullOrWhiteSpace(_workspaceLabel);
             }
         }
 
